Clicking a drawn control in host tests walks the last GUI frame more than it needs to. When an anchor label is given, it copies the whole frame into a list and then scans it again. Find the target in one pass, with exactly the same choice of control.

Today `Click` works in two steps. With `afterLabel` set, it materialises `GUI.LastFrame` with `ToList()` and uses `FindIndex` to find the anchor. It then enumerates `GUI.LastFrame` a second time, with `Skip(from).First(...)`, to find the control. So every anchored click copies the whole frame and reads it twice, even when the anchor and the button sit near the top. UI-heavy tests call `Click` repeatedly on frames full of labels and buttons, and the copy and double scan add up.

I want one `foreach` over `GUI.LastFrame` that keeps the current semantics exactly, including the odd case. If the anchor text never appears, `FindIndex` gives -1 and `Skip(-1)` skips nothing, so the search starts at the top. I could keep `ToList()` and only drop the second enumeration, but that still copies the frame. A single pass can do both jobs. It flips an `anchored` flag at the first element whose text equals `afterLabel`, regardless of its kind, just as `FindIndex` does. It checks that same element as a candidate, since `Skip(from)` includes index `from`, and it stops at the first matching non-label control once anchored. While not anchored, it remembers the first match from the top as a fallback. That fallback is used only if the anchor is never seen. Without `afterLabel`, the flag starts true and the loop stops at the first match, as `First` did.

On failure, `First` threw `InvalidOperationException` ("Sequence contains no matching element"). I throw the same type with the same text, so tests expecting a missing button to throw still behave the same. I use `default` for the held `GUI.Drawn` values so the code works whether it is a class or a struct.

Two examples. Take labels A, B, a "RARE" button, then a "RARE" button after a "Tier" label. `Click("RARE")` returns the first button and stops at index 2, instead of copying nothing but still using LINQ. `Click("RARE", "Tier")` used to copy all items and rescan from the index of "Tier". Now it is one pass that stops at the second button. With `afterLabel` set to "Missing", both versions pick the first "RARE" button. If no "RARE" button comes after "Tier", both throw.

@@ -269,10 +269,35 @@
         /// </summary>
         public void Click(string text, string afterLabel = null)
         {
-            // If afterLabel is not found, FindIndex gives -1 and Skip(-1) skips nothing, so the
-            // search starts from the top. First throws if no non-label control has the text.
-            int from = afterLabel == null ? 0 : GUI.LastFrame.ToList().FindIndex(d => d.Text == afterLabel);
-            GUI.Drawn target = GUI.LastFrame.Skip(from).First(d => d.Kind != "label" && d.Text == text);
+            // One pass over the frame. The first element with the afterLabel text (of any kind)
+            // anchors the search, and that element is itself a candidate. If afterLabel is never
+            // found, the search falls back to the first match from the top. It throws if no
+            // non-label control with the text qualifies.
+            bool anchored = afterLabel == null;
+            bool found = false, hasFallback = false;
+            GUI.Drawn target = default, fallback = default;
+            foreach (GUI.Drawn d in GUI.LastFrame)
+            {
+                if (!anchored && d.Text == afterLabel) anchored = true;
+                if (d.Kind == "label" || d.Text != text) continue;
+                if (anchored)
+                {
+                    target = d;
+                    found = true;
+                    break;
+                }
+                if (!hasFallback)
+                {
+                    fallback = d;
+                    hasFallback = true;
+                }
+            }
+            if (!found && !anchored && hasFallback)
+            {
+                target = fallback;
+                found = true;
+            }
+            if (!found) throw new InvalidOperationException("Sequence contains no matching element");
             // Clicks the rect's centre; for example, Rect(100, 200, 80, 20) is clicked at (140,
             // 210).
             GUI.Click(target.Rect.x + target.Rect.width / 2f, target.Rect.y + target.Rect.height / 2f);
